The sentence file naming is spelled out twice: once when loading a sentence and again, as a hand-written literal with a warning comment, in the availability check. If the naming changes, the two can drift apart silently. One definition should govern both, with no change in behaviour.

Today GetPreparedData builds each path from moduleDir with the format "DSI_{0}.wav" and sentenceIndex+1. GetDichoticSentencesAvailable checks a separate literal, "DSI_1.wav". The warning comment above that literal admits the problem: the check only stays correct if someone remembers to update it whenever the naming changes. Nothing in the code ties the two together. A rename in the loader would leave the check looking for a file that is no longer written, or the reverse.

I want the file name pattern in one constant next to the other directory constants. A small private helper will turn a zero-based sentence index into a full path under moduleDir. Both the loader and the availability check will go through that helper, and the check will simply ask for index 0. I prefer this to a second constant holding "DSI_1.wav". That would still be two facts that must agree, just moved closer together. Routing index 0 through the same arithmetic removes the duplication entirely. The warning comment becomes false, so it is replaced with a note saying the check now follows the loader's naming. The comment in GetPreparedData about index 0 mapping to DSI_1.wav moves onto the helper, because that is where the mapping now lives.

The archive path is also repeated across the download, extract and delete methods. That is a separate concern, so I leave it alone here.

Behaviour must not change. Under the present lines, GetSentenceTrack(2) loads DSI_3.wav under moduleDir; with the helper, GetSentencePath(2) gives the same DSI_3.wav path. GetDichoticSentencesAvailable checks DSI_1.wav now, and will check GetSentencePath(0), which is also DSI_1.wav. Both paths still read moduleDir when they are called, so Initialize still has to run first, exactly as before. The test that compares GetSentenceTrack(2) against DSI_3.wav should keep passing untouched. So should the availability assertion in the study tests, which relies on TestModules writing files named DSI_{sentence}.wav. No public signature changes.

@@ -27,6 +27,7 @@
         private const float WINDOW_DURATION = .020f;
         private const string MODULE_DIRECTORY = "Modules";
         private const string DSI_DIRECTORY = "DSI";
+        private const string SENTENCE_FILE_FORMAT = "DSI_{0}.wav";
 
         private static string moduleDir = "";
         private static bool _initialized;
@@ -125,15 +126,23 @@
 
         public static bool GetDichoticSentencesAvailable()
         {
-            //WARNING: if you change the file names that are saved down, then you probably need to change this method!
-            return File.Exists(Path.Combine(moduleDir, "DSI_1.wav"));
+            // The first sentence is named through the same helper the loader uses, so this check
+            // follows any change to the file names.
+            return File.Exists(GetSentencePath(0));
+        }
+
+        /// <summary>
+        /// Path of the recording for a zero-based sentence index; index 0 maps to DSI_1.wav.
+        /// </summary>
+        private static string GetSentencePath(int sentenceIndex)
+        {
+            return Path.Combine(moduleDir, string.Format(SENTENCE_FILE_FORMAT, sentenceIndex + 1));
         }
 
         private static IBGCStream GetPreparedData(int sentenceIndex)
         {
-            // Index 0 maps to DSI_1.wav, so sentence indices are zero-based; the file is read from
-            // disk on every call.
-            WaveEncoding.LoadBGCStream(Path.Combine(moduleDir, string.Format("DSI_{0}.wav", sentenceIndex+1)),out IBGCStream stimulus);
+            // The file is read from disk on every call.
+            WaveEncoding.LoadBGCStream(GetSentencePath(sentenceIndex),out IBGCStream stimulus);
             // The level is set by StandardizeRMS, then a sine window of 20 ms is applied (882
             // samples at 44100 Hz), then Center is given 1024 samples for both arguments.
             return stimulus.StandardizeRMS(0.0078125)
